CsvFileReader.ReadRow cuts a quoted field off at the end of the physical line. When a quoted cell holds a real line break, which spreadsheets commonly save, the text after the break is lost from its row and read as a separate row, and a blank line inside the cell makes ReadRow return false. Translated macro strings can be damaged this way on import. Such a field should come back whole, with its line breaks given as \n. An opening quote with no closing quote anywhere after it should still affect only its own line. What the writer produces stays unchanged.

ReadRow takes exactly one line from ReadLine and parses that alone. Inside a quoted field the scan runs while pos is below the length of row.LineText, so when the text runs out before a closing quote, the loop simply ends and whatever has been collected becomes the value. Nothing asks whether the quote is still open, and that is the whole cause: a physical line is treated as a complete row even when the quoting says otherwise.

Take a file whose first line is "Line","First and whose second line is Second". Today the first call gives two values, Line and First, and the second call starts on the leftover text as if it were a new row. A cell with an empty line in the middle is worse, because the next call meets an empty string and returns false. The macro string importer tests that result on each row, so it probably stops there and drops everything below.

The writer never produces such a file, since it escapes line breaks. The import side is different: the file has probably been through a spreadsheet, where a translator can put a real break in a cell. So the reader is the right place to act, and the written format has no reason to move.

I want the scan to carry on instead of ending. If the loop condition falls back to fetching another line when the text runs out, the existing character checks work unchanged over the longer text, with start and pos still valid because text is only added at the end. Each added line is preceded by \n, so even an empty line gives the loop something to step over. In the example above, the first call then returns Line and a second value of First, \n, Second, and LineText holds both physical lines. Overriding ReadLine to return logical rows would change a method that StreamReader users expect to be physical, so I leave it alone.

The risk in reading on is an opening quote that is never closed. Naively, one stray quote would pull the rest of the file into a single value. I therefore remember where the text ended when the field began. If the file runs out first, the row text is cut back to that point, and the lines read ahead are queued to be handed out before the stream is read again. For a first line of "a followed by b,c with no further quote, the first call gives a and the next one parses b,c, just as now. The queue is always empty at that moment, because the stream is only consulted once it has drained, so order is kept. Splitting on \n is exact, since ReadLine never returns one inside a line.

One ambiguity remains, and I accept it. If a stray quote is followed by a later line that does contain a quote, that quote may close the field, and lines that are separate rows today become one. The text alone cannot tell this from a real multi-line cell, and the quoted reading is the usual one for CSV.

Two smaller consequences matter. ReadLine discards which kind of break it saw, so a carriage return and line feed inside a cell comes back as plain \n. The unescaping step still suits the joined text, because it looks for backslashes before the letters r or n and a real break is neither. Repeated concatenation is quadratic for a very long unclosed field, which I consider fine for files of macro strings. The description of LineText also has to say that it can now span several lines.

Tests should pin a quoted field broken once, one containing a blank line, and one where another field follows the closing quote. A further test should give an unclosed quote followed by ordinary unquoted rows and check that every later row still arrives in order. The existing round trip through the writer should pass untouched, because its fields close on their own line and never trigger a further read.

@@ -12,7 +12,8 @@
   public class CsvRow : List<string>
   {
     /// <summary>
-    /// The whole line.
+    /// The whole line. A row read with line breaks inside quotes has all of its lines here,
+    /// joined by \n.
     /// </summary>
     public string LineText
     {
@@ -78,13 +79,33 @@
     {
     }
 
+    // Lines read ahead in search of a closing quote that never came, still to be handed out.
+    private readonly Queue<string> heldLines = new Queue<string>();
+
+    private string NextLine()
+    {
+      return heldLines.Count > 0 ? heldLines.Dequeue() : ReadLine();
+    }
+
     /// <summary>
-    /// Reads a row of data from a CSV file
+    /// Adds the next line to the row's text after a line break. Returns false at the end of the file.
+    /// </summary>
+    private bool AppendNextLine(CsvRow row)
+    {
+      string line = NextLine();
+      if (line == null)
+        return false;
+      row.LineText += "\n" + line;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a row of data from a CSV file. A quoted field may run over several lines.
     /// </summary>
     public bool ReadRow(CsvRow row)
     {
       // A null or empty line returns false and leaves the row's earlier values in place.
-      row.LineText = ReadLine();
+      row.LineText = NextLine();
       if (string.IsNullOrEmpty(row.LineText))
         return false;
 
@@ -98,7 +119,9 @@
         {
           pos++;
           int start = pos;
-          while (pos < row.LineText.Length)
+          int lineEnd = row.LineText.Length;
+          // A field still open at the end of the text holds a real line break and goes on below it.
+          while (pos < row.LineText.Length || AppendNextLine(row))
           {
             if (row.LineText[pos] == '"')
             {
@@ -112,6 +135,15 @@
               }
             }
             pos++;
+          }
+          if (pos >= row.LineText.Length && row.LineText.Length > lineEnd)
+          {
+            // The closing quote never came, so the field ends with the line it started on, and the
+            // lines read ahead are held to be read as rows of their own.
+            foreach (string line in row.LineText.Substring(lineEnd + 1).Split('\n'))
+              heldLines.Enqueue(line);
+            row.LineText = row.LineText.Substring(0, lineEnd);
+            pos = lineEnd;
           }
           value = row.LineText.Substring(start, pos - start);
           // This reverses the writer's escaping: before an r or n, an even run of backslashes is
